Recovering messages stuck in ENVIANDO runs before every batch, yet it evaluates a date calculation for each sending row and can wait on rows another worker has locked. Make it cheap enough for that frequency. Rows that another worker holds locked may be left for a later cycle and out of the returned count; otherwise the threshold must select exactly the same messages as today, minute rounding included.

RecuperarMensajesAtascadosAsync is called by the dispatch cycle before it takes a batch, so its cost is paid on every poll, and in most polls there is probably nothing to recover. The present statement filters on Estado = 'ENVIANDO' and then on DATEDIFF(MINUTE, FechaProgramada, GETDATE()) > @min. Because the column sits inside a function, SQL Server cannot use that condition as a range on an index. It has to read every ENVIANDO row and calculate the difference for each. An UPDATE also takes update locks on the rows it examines, so the statement touches messages that were claimed moments ago and queues behind any worker holding one of them.

I want FechaProgramada alone on one side of the comparison. The obvious rewrite, comparing it with GETDATE() minus the threshold, would shift the result, because DATEDIFF counts minute boundaries and not elapsed time. The exact equivalent takes the current time cut down to the minute, subtracts @min minutes, and asks for rows strictly before that. DATEDIFF(MINUTE, 0, GETDATE()) gives whole minutes since the base date, and DATEADD turns that number less @min back into a date. The limit always falls on a minute boundary, so comparing the raw column with it is the same as comparing the column's minute.

With a threshold of 10, take a row claimed at 10:00:30. Checked at 10:11:20, DATEDIFF gives 11, which exceeds 10, and the row is reset; the new limit is 10:01:00, 10:00:30 lies before it, and the row is reset too. Checked at 10:10:59, DATEDIFF gives 10 and the row stays; the limit is 10:00:00 and it stays as well. A row claimed at 10:01:05 and checked at 10:11:20 gives 10 today and is not before 10:01:00 under the new condition, so it is left alone both ways. A null FechaProgramada matches neither form.

For the waiting I add READPAST and ROWLOCK to the UPDATE. A locked ENVIANDO row is most likely being closed or rescheduled at that instant, so waiting for it buys little. If it really is stuck, a later cycle finds it unlocked. The visible effect is that the returned count leaves out skipped rows, and I say so in the method's summary. I prefer this to a separate existence check before the UPDATE, which would add a read and still need the same date condition.

The range condition pays off fully only with an index leading on Estado and then FechaProgramada, and whether one exists still has to be checked. Without it, the limit at least no longer depends on each row. A threshold of several centuries would now push DATEADD outside the datetime range and fail instead of matching nothing, which I accept as unrealistic. Tests against a real SQL Server should pin the three times above, and a further case should hold a lock on one stuck row and confirm that the call returns promptly, resetting only the others.

@@ -4,7 +4,9 @@
  * atomically flips due rows to ENVIANDO and stamps FechaProgramada with the claim time; marking
  * success or failure then closes or reschedules the row. FechaProgramada thus holds the due time
  * while pending and the claim time while sending, which is what stuck-message recovery measures
- * against. Each call opens its own connection.
+ * against. Claiming and recovery run on every dispatch cycle, so both skip rows locked by another
+ * worker and compare FechaProgramada, untouched by any function, with a limit computed once. Each
+ * call opens its own connection.
  */
 using Dapper;
 
@@ -116,18 +118,23 @@
     /// <summary>
     /// Recupera mensajes que quedaron atascados en ENVIANDO (proceso anterior crasheó a mitad).
     /// El ciclo de dispatch invoca esto antes de tomar el lote.
+    /// No espera por filas bloqueadas por otro worker: las omite (tampoco las cuenta) y quedan
+    /// para un ciclo posterior.
     /// </summary>
     public async Task<int> RecuperarMensajesAtascadosAsync(TimeSpan stuckUmbral)
     {
         using var cn = _db.OpenConnection();
+        // FechaProgramada is left bare so the condition can be an index range and recently claimed
+        // rows need not be read. The limit is the current time cut down to the minute, less @min
+        // minutes. READPAST skips rows another worker is updating at this moment.
         const string sql = @"
-                UPDATE ECRMP_OutboxMensajes
+                UPDATE ECRMP_OutboxMensajes WITH (READPAST, ROWLOCK)
                    SET Estado = 'PENDIENTE'
                  WHERE Estado = 'ENVIANDO'
-                   AND DATEDIFF(MINUTE, FechaProgramada, GETDATE()) > @min";
-        // The threshold is truncated to whole minutes and DATEDIFF counts minute boundaries, so
-        // with 10 minutes a row claimed at 10:00:30 is reset once checked at 10:11:00 or later (11
-        // > 10). Returns how many rows were reset.
+                   AND FechaProgramada < DATEADD(MINUTE, DATEDIFF(MINUTE, 0, GETDATE()) - @min, 0)";
+        // The threshold is truncated to whole minutes and the limit always falls on a minute
+        // boundary, so with 10 minutes a row claimed at 10:00:30 is reset once checked at 10:11:00
+        // or later (limit 10:01:00). Returns how many rows were reset.
         return await cn.ExecuteAsync(sql, new { min = (int)stuckUmbral.TotalMinutes });
     }
 }
